The row of bit toggles can only be worked with the mouse. Someone at a keyboard can neither flip a bit nor see which one they would act on, which is slow when switching several in a row. Make the row usable from the keyboard: Left, Right, Home and End choose a bit, stopping at the ends, Space flips it, and digits 1 to 8 flip the bit with that caption. Mark the chosen bit while the row has focus. Holding a key must flip only once. A click should also take focus and choose its bit. Listeners get the same notification either way.

Each bit is a Label, and the only input wired to it is its Click event, which goes to BitClick. A Label never takes keyboard focus, so nothing typed reaches an individual toggle. The control around the labels can hold focus, since a UserControl is selectable and a tab stop by default, but it does nothing with keys and gives no sign that it is focused. Someone tabbing through a form lands on the row and finds it dead.

The captions already suggest what the keys should be. Tag holds the bit number and Text is that number plus one, so bit 0 reads "1". Digits should follow the captions, because that is what the user reads. Besides direct access by digit, I want a position that Left, Right, Home and End move, with Space acting on it, since that is how people expect to work along a row of switches.

I could replace the labels with check boxes in button appearance, which bring focus and Space handling with them. That would make every bit its own tab stop, change how the row looks, and alter the type of the child controls, which callers or tests may search for. Keeping the labels and letting the parent control hold the focus gives one tab stop for the whole row and leaves the drawing of set and clear bits alone.

So the control remembers one bit number, m_CursorBit, starting at 0. MoveCursor ignores any target below 0 or at or beyond the label count, so the ends stop rather than wrap. When the target is valid it invalidates the old label, stores the new number and invalidates the new label, so that the marker disappears in one place and appears in the other.

For the marker I use a Paint handler on each label that calls ControlPaint.DrawFocusRectangle inside the client area when the control is focused and the label is the chosen one. Swapping the colors instead would be misleading, because color already tells set from clear. Passing the label's own ForeColor and BackColor to the call lets the marker go with whichever state the label is in. OnGotFocus and OnLostFocus invalidate the chosen label so the marker follows the focus.

Flipping a bit should have one implementation. OnKeyDown works out a bit number and hands the matching label to BitClick, exactly as a mouse click would. The range check, the change to m_Byte, the recoloring of the label and the BitsChanged notification are then shared, and a key press cannot drift away from a click later on. BitClick also moves the cursor, so after pressing 3 the arrow keys continue from that bit.

Take a row with at least three labels and a value of 5, which is binary 101. Clicking the label captioned "3" gives i = 2, BitSet(2) is true, and the mask is 251, so the value becomes 1. Pressing the 3 key today leaves the value at 5 and notifies nobody. With the new handling, Keys.D3 minus Keys.D1 is 2, BitClick receives the label for bit 2, the same mask applies, and BitsChanged reports 1.

The demo program builds a row of six. Pressing 7 there computes bit 6, which is not below the count, so OnKeyDown returns without marking the key handled and without touching anything. Pressing Right while bit 5 is chosen asks MoveCursor for 6, which it refuses. That key is still marked handled, so the focus stays in the row. Digits stop at 8 because the value is a single byte.

Arrow keys need one more step. Windows Forms treats Left and Right as dialog keys and would use them to move focus between controls before any KeyDown event arises. Overriding IsInputKey to claim those two keys lets them reach OnKeyDown. Tab is not claimed, so leaving the row works as usual, and any key pressed with Shift, Control or Alt is left alone by the modifier test.

Digits have a similar catch at the character stage. After KeyDown, the typed character can be offered to the form as a mnemonic, so a button captioned with an underlined 1 might fire as well. Setting SuppressKeyPress on the keys the row consumes drops the pending character and marks the event handled. I call base.OnKeyDown first and stop if Handled is already set, so a subscriber to KeyDown can still claim a key for itself.

Auto-repeat matters more here than in most controls. The name of the class suggests that a relay probably sits behind each bit, and holding Space would otherwise flip it many times a second. OnKeyDown records the key that last flipped a bit in m_HeldKey and ignores further KeyDown events for it until OnKeyUp sees that same key. Losing focus clears it too, because a BitsChanged handler that opens a dialog could swallow the release. Movement keys still repeat, which is harmless and convenient.

Clicking now calls Focus before the toggle, and that is a visible change for forms hosting the row. A text box that had the focus loses it and runs its validation, as it does when a button is clicked. I think that is right, since the arrows should carry on from the bit just clicked. When the control has no window handle, as in a test without a form, Focus simply returns false and the toggle still goes ahead.

One state needs care: the labels exist only after InitializeComponentLocal has run, and a count below 1 creates none. A control in that state can still be given focus or receive a key. OnKeyDown and the two focus overrides therefore check singleBits for null first. MoveCursor needs no such check, because it is reached only from OnKeyDown after that test, or from BitClick once a label has been matched.

Existing callers construct the control with a count, call InitializeComponentLocal and subscribe to BitsChanged, and all of that keeps its shape. A test can derive from the class to call the protected key methods. It should pin down that the 3 key reports 4 from a value of 0, that a second KeyDown without a KeyUp reports nothing, that a release followed by another press reports 0, that Right then Space flips bit 1, and that a digit beyond the count raises no event. The marker itself is better checked by eye on a running form.

@@ -4,7 +4,9 @@
  * InitializeComponentLocal must be called afterwards to create the labels. Until then singleBits
  * is null, and it stays null if the count is below 1; setting Byte in that state throws in
  * UpdateBits. A click toggles one bit, recolors that label and raises BitsChanged with the whole
- * byte, while setting Byte repaints every label without raising it.
+ * byte, while setting Byte repaints every label without raising it. With the focus on the row,
+ * Left, Right, Home and End move a cursor, Space toggles the bit under it, and the digits 1 to 8
+ * toggle the bit with that caption; these toggles take the same path as a click.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,14 @@
         /// Number of toggle labels to create; a value below 1 creates none.
         /// </summary>
         private int m_SingleBitsCount;
+        /// <summary>
+        /// Bit number the keyboard acts on; its label is marked while the control has the focus.
+        /// </summary>
+        private int m_CursorBit = 0;
+        /// <summary>
+        /// Key that toggled a bit and is still down, so that auto-repeat does not toggle again.
+        /// </summary>
+        private Keys m_HeldKey = Keys.None;
 
         #endregion
         #region Properties
@@ -103,6 +113,7 @@
                 l.Tag = i;
                 l.Text = (i+1).ToString();
                 l.Click += new System.EventHandler(BitClick);
+                l.Paint += new System.Windows.Forms.PaintEventHandler(BitPaint);
                 singleBits[i] = l;
                 this.Controls.Add(singleBits[i]);
                 posX += singleBits[i].Width + 5;
@@ -139,6 +150,99 @@
              }
         }
         #endregion
+        #region Keyboard
+
+        /// <summary>
+        /// Moves the keyboard cursor; an index without a label leaves it where it is.
+        /// </summary>
+        private void MoveCursor(int index) {
+            if (index < 0 || m_SingleBitsCount <= index) {
+                return;
+            }
+            singleBits[m_CursorBit].Invalidate();
+            m_CursorBit = index;
+            singleBits[m_CursorBit].Invalidate();
+        }
+
+        private void BitPaint(object sender, PaintEventArgs e) {
+            Label LB = sender as Label;
+            if (LB != null && Focused && LB == singleBits[m_CursorBit]) {
+                ControlPaint.DrawFocusRectangle(e.Graphics, LB.ClientRectangle, LB.ForeColor, LB.BackColor);
+            }
+        }
+
+        /// <summary>
+        /// Left and Right are dialog keys by default and would move the focus between controls.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData) {
+            return keyData == Keys.Left || keyData == Keys.Right || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if (e.Handled || singleBits == null || e.Modifiers != Keys.None) {
+                return;
+            }
+            int bit = -1;
+            switch (e.KeyCode) {
+                case Keys.Left:
+                    MoveCursor(m_CursorBit - 1);
+                    break;
+                case Keys.Right:
+                    MoveCursor(m_CursorBit + 1);
+                    break;
+                case Keys.Home:
+                    MoveCursor(0);
+                    break;
+                case Keys.End:
+                    MoveCursor(m_SingleBitsCount - 1);
+                    break;
+                case Keys.Space:
+                    bit = m_CursorBit;
+                    break;
+                default:
+                    // The captions are one-based, so the digit 1 stands for bit 0.
+                    if (Keys.D1 <= e.KeyCode && e.KeyCode <= Keys.D8) {
+                        bit = e.KeyCode - Keys.D1;
+                    } else if (Keys.NumPad1 <= e.KeyCode && e.KeyCode <= Keys.NumPad8) {
+                        bit = e.KeyCode - Keys.NumPad1;
+                    }
+                    if (bit < 0 || m_SingleBitsCount <= bit) {
+                        return;
+                    }
+                    break;
+            }
+            // Also keeps the typed character from triggering a mnemonic on the form.
+            e.SuppressKeyPress = true;
+            if (0 <= bit && e.KeyCode != m_HeldKey) {
+                m_HeldKey = e.KeyCode;
+                BitClick(singleBits[bit], EventArgs.Empty);
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e) {
+            base.OnKeyUp(e);
+            if (e.KeyCode == m_HeldKey) {
+                m_HeldKey = Keys.None;
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e) {
+            base.OnGotFocus(e);
+            if (singleBits != null) {
+                singleBits[m_CursorBit].Invalidate();
+            }
+        }
+
+        protected override void OnLostFocus(EventArgs e) {
+            base.OnLostFocus(e);
+            // The release of a held key may go to another window.
+            m_HeldKey = Keys.None;
+            if (singleBits != null) {
+                singleBits[m_CursorBit].Invalidate();
+            }
+        }
+        #endregion
         #region public
 
         /// <summary>
@@ -154,7 +258,8 @@
         /// <summary>
         /// Finds the clicked label in singleBits and reads its Tag. If no label matches, or the
         /// index is outside 0 to count−1, it returns without raising BitsChanged. Otherwise it
-        /// toggles the bit, repaints that one label and raises the event. A sender that is not a
+        /// takes the focus, moves the keyboard cursor to the bit, toggles it, repaints its label
+        /// and raises the event. OnKeyDown calls it for key presses too. A sender that is not a
         /// Label skips the toggle but still raises the event.
         /// </summary>
         private void BitClick(object sender, EventArgs e) {
@@ -174,6 +279,8 @@
                 if (i < 0 || m_SingleBitsCount <= i) {
                     return;
                 }
+                Focus();
+                MoveCursor(i);
                 if (BitSet(i)) {
                     // For example, i 2 gives ~4 & 255 = 251, which clears only bit 2.
                     m_Byte &= (byte)(~(1L << i) & 255L);
